An add-character cutscene action has room for only one character, so staging a group means repeating the whole action for every member. Let one action bring in further characters through any number of `additionalcharacter` elements, each carrying `charactername`, `characterprefabname`, `positionx`, `positiony` and `positionUp` as attributes with the same meaning as the action's own values. All of them should appear when the action starts and when the cutscene is skipped, and be treated like the first. An element with no name should be reported and left out. Existing cutscenes and code that fills in one character must behave as before.

The action holds its spawn data in three public fields, characterPrefabName, characterName and characterPosition, and AddCharacter reads exactly those three. One action therefore means one character. A scene with three guards needs three actions, even though the author thinks of them as one group arriving together.

The limit is purely in the shape of the data. The spawn itself is one call to CreateCharacterInScene followed by a lookup through GetCharacterByName, and nothing in that pair cares how many times it runs. What ties it to a single character is that it reads its inputs straight from the action's fields instead of receiving them.

So I separate the two concerns. AddCharacter takes a name, a prefab name and a position, and a new AddCharacters decides which characters to pass to it: first the action's own, then every entry of a new list in the order it was filled. Start and ForceFinish both call AddCharacters, so a normal run and a skipped cutscene produce the same cast. Start still calls Finish right afterwards, and the action remains instantaneous.

The three existing fields have to stay as they are. AddCharacterNode builds this action in code and assigns characterName, characterPrefabName and characterPosition directly, and ActionStage creates it with the parameterless constructor. Turning the fields into a single list would be tidier in isolation but would break the node. Keeping them as the first character and starting the extra list empty means an action built that way makes one creation call with the same arguments as today.

The prefab fallback belongs with the single spawn. Today an empty characterPrefabName is replaced by the character's name before creation, and that rule is just as useful for the extras. With the fallback inside the parameterised AddCharacter, an extra that gives only a name uses the prefab of that name, and there is no second copy of the rule to drift away from the first. The null check after the lookup also sits inside the per-character method, so one extra that fails to appear only ends its own call and the loop goes on to the next.

For the XML I considered child elements inside each extra, mirroring the way the action's own values are written. The reading loop argues against that. It takes the name of every element it meets, steps forward one node and uses that node's value, with no notion of which parent it is under. A nested charactername would look exactly like the action's own. Supporting it needs either a second loop or some state that tracks the enclosing block, and that state is easy to get wrong around empty elements.

Attributes avoid all of this. Each extra is self-contained in one element, and the attribute names can be the same words authors already use for the action. The check for additionalcharacter has to come before the loop steps to the next node, because after that step the reader is no longer on the element and its attributes are out of reach. Once the attributes are read, the reader moves back to the element, and the loop continues to whatever follows.

Take an action with charactername guard_a, no prefab name and a position of (3, 0, 4), plus an additionalcharacter whose attributes are charactername guard_b, characterprefabname guard, positionx 5 and positiony 4. Under the present lines the loop sees the name additionalcharacter, steps past it and never looks at the attributes. The only creation call is for guard_a with prefab guard_a at (3, 0, 4), and guard_b is silently lost.

Under the new lines the same call for guard_a comes first, and a second one follows for guard_b with prefab guard at (5, 0, 4). The height is 0 because positionUp is absent and a Vector3 starts at zero. The axis naming needs care: positiony is the ground-plane z and positionUp is the height, which is also how AddCharacterNode composes its vector. The extras follow the same mapping, otherwise a group copied from one form to the other would end up in the air.

Errors should stay as informative as they are now. The catch block prints the name and value that were being processed, so I pass both by reference into the attribute reader and set them for each attribute. If positionx is abc, the conversion throws, the log line reads positionx abc, and ReadXml returns false. The entry joins the list only after all its attributes are read, so a half-read guard_b is never spawned, while fields and extras completed earlier are kept. The comment in the catch block has to say this, since it currently speaks only of elements and fields.

Coordinates are converted with the invariant culture, so 1.5 means one and a half whatever the device's locale is. Attribute values arrive as plain strings just as element text does, so relying on the device's culture would make the same cutscene place its extras differently from one player to the next.

An extra without a name needs a decision. It would send a null or empty name into CreateCharacterInScene, and the lookup that follows would have nothing meaningful to search for. I log an error and leave that entry out, while reading continues with the rest of the action. Failing the whole read seems too harsh for a forgotten name on an extra, and dropping it silently would leave the author puzzled. The action's own name gets no such check, because that would alter what existing data does today.

Names within one action should be distinct. The lookup after creation goes by name, so two extras sharing one would probably both resolve to the same character. The same hazard exists today when two separate actions use one name, so I leave it to the author and add no rule for it here.

Tests should pin down that an action with only the three fields set creates one character, that extras are created after it and in document order on both Start and ForceFinish, and that a missing prefab name falls back to the extra's own name. On the reading side they should cover the axis mapping, a missing positionUp giving 0, a nameless extra being skipped while a later one is still read, and a bad number returning false without adding its entry. It is also worth checking that ordinary elements placed after an additionalcharacter are still picked up, since that depends on where the reader is left.

@@ -1,11 +1,13 @@
 /*
- * Spawns a character from a prefab at a position read from XML and holds its AI paused with
- * waypoints ignored. It then records the character in the storage controller's character cache.
+ * Spawns a character, and any additional characters listed with it, from prefabs at positions read
+ * from XML. Each one has its AI held paused with waypoints ignored and is recorded in the storage
+ * controller's character cache.
  * The spawn runs on Start, after which the action finishes at once, and also on ForceFinish, so a
- * skipped cutscene still leaves the character in the scene.
+ * skipped cutscene still leaves the characters in the scene.
  */
 using CharacterSystem;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -14,11 +16,13 @@
 {
     public class ActionAddCharacter : ActionBase
     {
-        #region Properties (3) 
+        #region Properties (4) 
 
         public string characterPrefabName;
         public string characterName;
         public Vector3 characterPosition;
+        // Spawned after the action's own character, in list order. Empty for a single character.
+        public List<AdditionalCharacter> additionalCharacters = new List<AdditionalCharacter>();
 
         #endregion Properties 
 
@@ -32,14 +36,29 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// One further character spawned by the same action. An empty prefabName falls back to
+        /// name, as it does for the action's own character.
+        /// </summary>
+        public class AdditionalCharacter
+        {
+            public string name;
+            public string prefabName;
+            public Vector3 position;
+        }
+
+        #endregion Nested Types 
+
+        #region Methods (6) 
 
         // Public Methods (2) 
 
         public override void Start()
         {
             base.Start();
-            AddCharacter();
+            AddCharacters();
             Finish();
         }
 
@@ -50,21 +69,29 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
-            AddCharacter();
-        }
-
-        // Private Methods (1) 
-        private void AddCharacter()
-        {
-            string prefabName = this.characterPrefabName;
+            AddCharacters();
+        }
+
+        // Private Methods (3) 
+        private void AddCharacters()
+        {
+            AddCharacter(this.characterName, this.characterPrefabName, this.characterPosition);
+            foreach (AdditionalCharacter additional in this.additionalCharacters)
+            {
+                AddCharacter(additional.name, additional.prefabName, additional.position);
+            }
+        }
+
+        private void AddCharacter(string name, string prefabName, Vector3 position)
+        {
             // An empty prefab name falls back to the character's name, so an entry with only
             // charactername uses a prefab of that name.
-            if (string.IsNullOrEmpty(this.characterPrefabName))
-            {
-                prefabName = this.characterName;
-            }
-            MonoSingleton<GameController>.Instance.CreateCharacterInScene(this.characterName, prefabName, new Vector3(this.characterPosition.x, this.characterPosition.y, this.characterPosition.z), Vector3.zero, true);
-            BaseCharacter character = MonoSingleton<GameController>.Instance.GetCharacterByName(this.characterName);
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                prefabName = name;
+            }
+            MonoSingleton<GameController>.Instance.CreateCharacterInScene(name, prefabName, position, Vector3.zero, true);
+            BaseCharacter character = MonoSingleton<GameController>.Instance.GetCharacterByName(name);
             // If creation left no character under that name, nothing is paused or cached.
             if (character == null)
             {
@@ -98,6 +125,13 @@
                         continue;
                     }
                     name = subtree.Name;
+                    // Handled before the reader steps on to the element's text, because the
+                    // values are in the attributes.
+                    if (name == "additionalcharacter")
+                    {
+                        ReadAdditionalCharacter(subtree, ref name, ref value);
+                        continue;
+                    }
                     subtree.Read();
                     value = subtree.Value;
                     switch (name)
@@ -134,12 +168,50 @@
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-                // Logs which element and value failed. Fields set before the failure keep their
-                // values, and false is returned.
+                // Logs which element or attribute failed, with its value. Fields and additional
+                // characters read before the failure are kept, and false is returned.
                 Debug.LogErrorFormat("{0} {1}", name, value);
             }
 
             return false;
+        }
+
+        // name and value are passed by reference so that ReadXml can log the failing attribute.
+        private void ReadAdditionalCharacter(XmlReader subtree, ref string name, ref string value)
+        {
+            AdditionalCharacter additional = new AdditionalCharacter();
+            while (subtree.MoveToNextAttribute())
+            {
+                name = subtree.Name;
+                value = subtree.Value;
+                switch (name)
+                {
+                    case "charactername":
+                        additional.name = value;
+                        break;
+                    case "characterprefabname":
+                        additional.prefabName = value;
+                        break;
+                    case "positionx":
+                        additional.position.x = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "positiony":
+                        // The ground-plane z axis, as for the action's own position.
+                        additional.position.z = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "positionUp":
+                        additional.position.y = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            subtree.MoveToElement();
+
+            if (string.IsNullOrEmpty(additional.name))
+            {
+                Debug.LogError("additionalcharacter without charactername is ignored");
+                return;
+            }
+            additionalCharacters.Add(additional);
         }
         #endregion Methods 
     }
